Perk rows go wrong when a perk type is only partly described. A type that matches no label key is logged, and the row is then still built from a missing key. The same error is logged even when a subclass supplies its own label and nothing is wrong. For produce and storage perks, a def part that is present but names nothing hides a later part that does, and a target that cannot be found goes unreported. Such rows should always have a label and the best available target, and errors should appear only for real gaps. Fully described perks must look as they do today.

The job here is to turn a perk type into a row, and two lookups can come up short on the way. One is the label key, which according to the header comment is picked by matching substrings or exact names of the perk type. The other is the label argument for produce and storage perks, which GetTarget reads from the perk type def. Both have partial handling today, and in both the partial case ends in a worse row than the available data allows.

The label is the more obvious one. When labelKey is null, Create logs "no label for perkType: " with the type and carries on. A few lines later the return statement evaluates labelKey.Localize() unless Label is set. So the code knows the key is missing, says so, and then localizes the missing key anyway. What Localize does with null is defined elsewhere, so I still have to check it; probably it either throws or yields a label with nothing in it. Neither is a usable heading for a row whose value is perfectly good.

The same check also misfires in the other direction. It looks only at labelKey and never at Label. A subclass that overrides Label for a type Create does not recognise gets a correct row, because the conditional in the return statement picks this.Label, yet an error is logged each time. That makes the message less useful, since it no longer separates a row with a real gap from one that is fine. The decision about whether a label is missing belongs where all its sources are considered together.

GetTarget has a subtler gap. For unit and battleBuilding it checks both the part and the name inside it, so an incomplete part is passed over. For resource, zoneProduce and mineProduce it checks only the part. A resource part with a null resourceType therefore ends the search with null, even if zoneProduce further down names a resource. Besides that, the two inner checks compare against null alone, so an empty name counts as a found target and also stops the search.

Take a def with no unit or battleBuilding, a resource whose resourceType is null, and a zoneProduce whose resourceType is "gold". Under the present lines the resource branch is taken and GetTarget returns null. With the name itself tested in every branch, the resource part is passed over and the result is "gold". If that first resourceType is an empty string, today's result is the empty string, and the new result is again "gold". A def whose resource names "gold" directly returns "gold" both before and after.

I want the same condition in all five branches: the part exists and its name is neither null nor empty. The order stays unit, battle building, resource, zone produce, mine produce, so any def whose first present part has a real name resolves exactly as now. I considered collecting the five names in an array and returning the first usable one, but each part still needs its own null check before its name can be read, so that would be no shorter and would hide the order that the summary documents.

When nothing usable is found, the result should still be null. I am tempted to return the perk type as a substitute argument, but labelArgKeyString goes into ItemDetailsEntry as a key, and that class may use it for more than text, probably an icon as well. An invented key could cause trouble there, whereas null is already a possible result of GetTarget. What is missing is the report: today both null exits are silent. I give them separate messages, because a perk type absent from the defs and a def without a named target are different mistakes for whoever maintains the data.

For the label there are three sources with a clear priority. The subclass's Label wins if it is not empty, as it does today. Next comes the key that Create chose. If neither exists, the perk type itself becomes the key. I prefer this to a generic heading because I would have to invent a key that may not exist in the locale data, and a generic word would also tell nobody which perk is affected. The perk type at least identifies the row, and a translation stored under that name would probably be picked up.

I put that choice in a small private method, ResolveLabel, rather than in a longer conditional in the return statement. The error then belongs to the last of the three cases only, which removes the false report without a second test of Label elsewhere. It also reads the Label getter once instead of twice. Create calls it at the point where it logs now, so the error for a truly unlabelled type keeps its wording and its place before the increase data is built.

As an example, suppose the type is "BarracksSpeed", it matches no key, and its value is 0.15. Today the error is logged and null is localized, unless a subclass provides Label, in which case the error is logged and that label is used. Afterwards, without Label, the error is still logged and "BarracksSpeed" is localized; with Label, that label is used and nothing is logged. The value is not touched in either case. The percent scaling above and the leading plus sign below stay as they are.

LaboratoryPerkDetailsEntryFactory and StatuePerkDetailsEntryFactory both derive from this class, so the protected members must keep their names and types. They do: Label keeps its meaning, and its comment only gains the point that it also serves unrecognised types. The GetTarget summary and the header have to change too, because "the first target set" no longer describes the rule precisely, and the remark that an unmatched type is only logged stops being true.

A test needs a small subclass with settable values and a stubbed logic object. It should pin that an unmatched type without Label gives a label based on the type and logs one error, and that the same type with Label gives that label and no label error. For targets it should cover a null name and an empty name in an earlier part followed by a usable later one, a def with no usable name, and a type missing from the defs. A fully described def with two named parts should confirm that the order still decides.

@@ -3,7 +3,9 @@
  * and next-level values, and the hint. Create turns these into a label key, a label argument, a
  * value string and an optional increase. The label is chosen by matching substrings or exact names
  * of the perk type in a fixed order, and most types are shown as percentages. For produce and
- * storage perks, GetTarget looks up the label argument from the perk type def.
+ * storage perks, GetTarget looks up the label argument from the perk type def, passing over parts
+ * of the def that name nothing. A perk type without a label key still gets a row: ResolveLabel
+ * falls back to the perk type itself when the subclass supplies no label either.
  */
 using System;
 using Elravan.Log;
@@ -19,7 +21,8 @@
         protected Rambo.SharedLogic.ISharedLogic Logic { get; private set; }
         /// <summary>
         /// Subclasses may override this to replace the label key chosen in Create; a null or empty
-        /// value keeps that key.
+        /// value keeps that key. It also labels perk types for which Create finds no key, and such
+        /// a type is then not reported as an error.
         /// </summary>
         protected virtual LocalizedString Label
         {
@@ -43,34 +46,61 @@
         }
 
         /// <summary>
-        /// Returns the first target set on the perk type def, checked in the order unit, battle
-        /// building, resource, zone produce, mine produce. It returns null when the perk type is
-        /// not in the defs or when none of these is set.
+        /// Returns the first target named on the perk type def, checked in the order unit, battle
+        /// building, resource, zone produce, mine produce. A part that is present but has a null or
+        /// empty name is passed over, so that a later part can still supply the target. It logs an
+        /// error and returns null when the perk type is not in the defs or when none of these parts
+        /// names a target.
         /// </summary>
         private string GetTarget()
         {
             lanvetor.rambo.defData.PerkTypeDef perkTypeDef;
             if (!Logic.Defs.perkTypes.TryGetValue(PerkType, out perkTypeDef))
             {
+                Tracer.LogError("no def for perkType: " + PerkType, TagType.Gui);
                 return null;
             }
 
-            if (perkTypeDef.unit != null && perkTypeDef.unit.unit != null)
+            if (perkTypeDef.unit != null && !string.IsNullOrEmpty(perkTypeDef.unit.unit))
                 return perkTypeDef.unit.unit;
 
-            if (perkTypeDef.battleBuilding != null && perkTypeDef.battleBuilding.mapItemType != null)
+            if (perkTypeDef.battleBuilding != null && !string.IsNullOrEmpty(perkTypeDef.battleBuilding.mapItemType))
                 return perkTypeDef.battleBuilding.mapItemType;
 
-            if (perkTypeDef.resource != null)
+            if (perkTypeDef.resource != null && !string.IsNullOrEmpty(perkTypeDef.resource.resourceType))
                 return perkTypeDef.resource.resourceType;
 
-            if (perkTypeDef.zoneProduce != null)
+            if (perkTypeDef.zoneProduce != null && !string.IsNullOrEmpty(perkTypeDef.zoneProduce.resourceType))
                 return perkTypeDef.zoneProduce.resourceType;
 
-            if (perkTypeDef.mineProduce != null)
+            if (perkTypeDef.mineProduce != null && !string.IsNullOrEmpty(perkTypeDef.mineProduce.resourceType))
                 return perkTypeDef.mineProduce.resourceType;
 
+            // The row is still built without a label argument, so the gap in the defs is reported.
+            Tracer.LogError("no target for perkType: " + PerkType, TagType.Gui);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the label of the row: the subclass label when it is set, otherwise the localized
+        /// label key. When there is neither, it logs an error and uses the perk type as the key, so
+        /// that the row can still be told apart from others.
+        /// </summary>
+        private LocalizedString ResolveLabel(string labelKey)
+        {
+            var customLabel = this.Label;
+            if (!LocalizedString.IsNullOrEmpty(customLabel))
+            {
+                return customLabel;
+            }
+
+            if (labelKey != null)
+            {
+                return labelKey.Localize();
+            }
+
+            Tracer.LogError("no label for perkType: " + PerkType, TagType.Gui);
+            return this.PerkType.Localize();
         }
 
         public ItemDetailsEntry Create()
@@ -158,11 +188,9 @@
                 nextValue *= 100;
             }
 
-            // An unmatched perk type is only logged; the entry is still built.
-            if (labelKey == null)
-            {
-                Tracer.LogError("no label for perkType: " + PerkType, TagType.Gui);
-            }
+            // labelKey is still null here for an unmatched perk type; ResolveLabel then falls back
+            // to another label, so the entry is always built with one.
+            var label = this.ResolveLabel(labelKey);
 
             InfoDetailsIncreaseData increase = null;
             // A next value of 0 or less leaves increase null, so no next-level value is shown.
@@ -174,7 +202,7 @@
             // The value always gets a leading plus sign, for example +15% for a percent perk or +3
             // for BattleEnergy.
             var val = string.Format("+{0}{1}", Formatter.SmartRound(value), unit);
-            return new ItemDetailsEntry(LocalizedString.IsNullOrEmpty(this.Label) ? labelKey.Localize() : this.Label, labelArgKeyString, val, HintText, increase);
+            return new ItemDetailsEntry(label, labelArgKeyString, val, HintText, increase);
         }
 
     }
